Closing an asset audit takes effect as soon as a match option is tapped. The options sit next to each other in one sheet, and nothing shows which location, branch and branch area the record currently holds, so a slip of the finger closes the audit with the wrong match. After an option is picked, the user should see that option together with the record's location, branch and branch area, with unset ones clearly marked, and must confirm before anything happens. Declining must leave the record open and unsaved. The options and what they save stay the same.

CloseRecord asks one question, through an action sheet titled "Please select action" that lists Match Location, Match Branch, Match Branch Area and Match All. The answer becomes act_no, and any value above zero goes straight into the block that sets CurrentSelectedData.IsOpen to false and calls SaveRecord with that number. The only chance to back out is Cancel or dismissing the sheet, and that comes before the choice is made, not after it.

That is thin for this action. Four similarly worded entries sit in one list, and the sheet says nothing about the record they will be applied to. Someone who means Match Branch and hits Match Branch Area sends 4 instead of 3 and gets no warning. The same goes for someone who picks Match Branch Area while the record has no area name at all: the sheet offers the entry regardless, and the user only learns what was in the record afterwards, if at all.

I want a second step between the choice and the close. DisplayAlert on the same MainPage that already shows the sheet fits: with an accept and a cancel text it returns a bool I can await, and CloseRecord is already async. The message carries the picked option on its first line, then the record's location, branch and branch area. I list all three names for every option, not only the one the option seems to be about, because what each action number does with them is decided behind the save, and I would rather show facts from the record than describe an effect I would be inferring.

I considered putting the names into the sheet entries themselves, such as the branch name after Match Branch. That breaks the switch, which compares the returned text with fixed literals, and long names would probably read badly in a sheet. Hiding Match Branch Area when no area is set is another possibility, but it takes away a choice users have today, and I do not know that such a close is always wrong. Marking a blank name as "(none)" makes the gap obvious and leaves the decision to the user.

The position of the question matters as much as its text. The record is the live object behind the form, so it must not be marked closed until the answer is yes. I therefore ask at the top of the act_no block, before IsOpen is assigned, and return on a no. Asking after the assignment would leave a declined record closed in memory, and a later ordinary save would then probably store it as closed.

Take a record with location "Head Office", branch "North" and no branch area, and the user picks Match Branch. Today act_no is 3, IsOpen becomes false and SaveRecord(3) runs immediately. With the confirmation, the alert first shows "Action: Match Branch", "Location: Head Office", "Branch: North" and "Branch Area: (none)" on four lines. Choosing Close Audit leads to the same IsOpen assignment and the same SaveRecord(3); choosing Cancel ends the method with IsOpen unchanged and no save. If the user cancels the sheet instead, act_no stays 0 and no alert appears, so that path behaves as it does now.

A name can be null, empty or only spaces, and all three should read as "(none)", so the small helper uses IsNullOrWhiteSpace. The summary reads CurrentSelectedData without a check of its own; the existing assignment to IsOpen already needs a record there, so a missing one fails in this block either way. The opening comment of the file describes CloseRecord as closing with the picked option, and the mapping comment speaks only of the zero case, so both should mention the confirmation.

Tests should pin down three things: declining leaves IsOpen as it was and never reaches the save, accepting passes on the same action number the option maps to, from 1 to 4, and the summary keeps its line order with "(none)" for a blank name. The dialog goes through Application.Current.MainPage, so the first two probably need a stand-in page or a manual pass on a device, including leaving the alert with the Android back button, which should count as declining.

@@ -2,8 +2,9 @@
  * Backs the form that creates, edits or closes one asset audit record. LoadDefaults builds a new
  * open record at location 1, MsgCenter fills in the branch and branch area chosen in picker
  * modals, and SaveRecord checks the limit and the branch before calling CreateOrUpdate with an
- * action number. CloseRecord marks the record closed and saves it with the match option the user
- * picks. CurrentSelectedData is static, so every instance shares it, and ResetStatic unsubscribes
+ * action number. CloseRecord asks for a match option, shows a summary to confirm, then marks the
+ * record closed and saves it with that option. CurrentSelectedData is static, so every instance
+ * shares it, and ResetStatic unsubscribes
  * and clears it after a successful save.
  */
 using MelvaRix.Abstract;
@@ -146,7 +147,8 @@
         {
             int act_no = 0;
             // Option mapping: Match All gives 1, Match Location 2, Match Branch 3 and Match Branch
-            // Area 4; Cancel or dismissing the sheet leaves 0, so nothing is saved.
+            // Area 4; Cancel or dismissing the sheet leaves 0, so nothing is saved. Any other
+            // choice still has to be confirmed below.
             var actionSheet = await Application.Current.MainPage.DisplayActionSheet("Please select action", "Cancel", null, "Match Location", "Match Branch", "Match Branch Area", "Match All");
 
             switch (actionSheet)
@@ -167,6 +169,13 @@
 
             if(act_no >0)
             {
+                // Asked before the record is touched, so declining leaves it open and unsaved.
+                var isConfirmed = await Application.Current.MainPage.DisplayAlert("Confirm close", BuildCloseSummary(actionSheet), "Close Audit", "Cancel");
+                if (!isConfirmed)
+                {
+                    return;
+                }
+
                 // The record is marked closed before SaveRecord runs, so it is saved as closed
                 // with the chosen action number.
                 CurrentSelectedData.IsOpen = false;                
@@ -181,6 +190,29 @@
 
 
 
+
+        /// <summary>
+        /// Text of the close confirmation: the picked match option, then the location, branch and
+        /// branch area the record holds at that moment.
+        /// </summary>
+        private string BuildCloseSummary(string matchOption)
+        {
+            var lines = new[]
+            {
+                "Action: " + matchOption,
+                "Location: " + NameOrNone(CurrentSelectedData.LocationName),
+                "Branch: " + NameOrNone(CurrentSelectedData.BranchName),
+                "Branch Area: " + NameOrNone(CurrentSelectedData.BranchAreaName),
+            };
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // A name that was never picked reads "(none)", so the gap stands out before closing.
+        private static string NameOrNone(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "(none)" : name;
+        }
 
         public async void LoadDefaults()
         {
